The ClinicalDiagnoses class handles one diagnosis per call when fetching by Id, finding an Id by code, checking whether a code is already recorded, changing the active flag or deleting. Screens that work on a selection must write the same loop every time and keep codes matched to ICD versions by hand. Let GetById, GetIdByPatientIdAndDiagCode, IsAlreadyAddedByPatientId, UpdateActive and Delete on this class also accept arrays, with lookup results in input order. Code and version arrays of different lengths should be refused before anything is sent. Existing calls, the IClinicalDiagnoses interface and the web requests stay as they are.

Each of the five operations ends in exactly one request built for one record. GetById returns one DataRow from a GET on the bare ClinicalDiagnoses route, GetIdByPatientIdAndDiagCode returns one int, UpdateActive issues one PUT and Delete issues one DELETE. That suits a form showing a single diagnosis. It does not suit a list where a user ticks several entries and then deactivates or removes them together, because the class offers no way to express that.

The cost falls on whoever calls it. A caller with three selected Ids writes a loop around Delete, and another caller writes the same loop around UpdateActive. The code lookups are worse, since each code needs its own ICD version. A caller holding two arrays has to index both in step, and if one is short the mistake only surfaces partway through, after some requests have already gone out. That pairing rule belongs next to the lookups themselves.

I want overloads of the five existing names that take arrays and repeat the single-record method for each entry. Calling the single method, instead of building another dictionary, means the route, the verb and the key spelling stay in one place. The header comment says the keys are what the service receives, and IsAlreadyAddedByPatientId takes its version as nIcdVersion where GetIdByPatientIdAndDiagCode calls it nDiagCodeIcdVersion, so a second copy of either payload would be an easy place to introduce a wrong name.

The tempting alternative is one request carrying the whole array. It would save round trips, but it needs the service to accept an array under some key, or a new route, and I have no basis to assume either exists. Inventing one here would produce a call that probably fails at the far end. Running the single calls in parallel is another option, but whether Client tolerates concurrent use still has to be checked, and ordering would become harder to reason about. A plain sequential loop is slower for long selections, yet every request it sends is one the service already handles.

Take Delete with patient 7 and Ids 15, 16 and 22. At present that cannot be written as one call: an int array does not fit the single-record parameter, so it does not compile and the caller must make three calls. With the overload, Delete(7, new[] { 15, 16, 22 }) runs Delete(7, 15), then Delete(7, 16), then Delete(7, 22). The service receives the same three DELETE requests in the same order, so nothing about the traffic is new, only who writes the loop.

For a lookup, take patient 7 with codes "E11.9" and "I10" and versions 10 and 10. Today that is two calls to IsAlreadyAddedByPatientId and two separate bools for the caller to collect. The overload returns a bool array of length two, where the first entry answers for "E11.9" and the second for "I10". If only one version is supplied, it throws an ArgumentException saying that strDiagCode has 2 entries but nIcdVersion has 1, and no request is made. Without that check the loop would ask about the first code and then fail on the index.

The same check serves GetIdByPatientIdAndDiagCode, so I put it in one small private helper that takes the name of the version parameter. The two methods spell that parameter differently, and an exception naming the wrong one would mislead. I keep the names as plain strings, because I do not know which language version the project targets and nothing is gained by relying on a newer operator. The helper looks only at lengths; whether a version number makes sense is for the service to judge.

Results come back positionally. GetById over an array gives one row per Id in the same order, and whatever the single lookup returns for an Id is stored in its slot untouched. If the service returns nothing for an unknown Id, that slot holds whatever Client hands over, probably null. I do not drop such entries, since doing so would shift the later rows and break the match between input and output.

The two writes need an honest word about failure. Because each entry is its own request, an exception on the second Id leaves the first already changed and the third never sent. I cannot make that atomic from this side, and swallowing the error to carry on would hide a real problem. So the exception propagates, and the summary on both write overloads states what has and has not happened, letting the caller reload the list before trying again.

Other inputs follow from the loop. An empty array sends nothing, and the lookups return an empty array, which is the natural answer for an empty selection. A repeated Id is sent twice; for UpdateActive that probably sets the same flag again, while for Delete the second request depends on how the service treats a record already gone. I leave duplicates alone, because silently removing them would break the positional results in the lookups and make the overloads behave differently from one another.

Existing code is unaffected at the source level, since an int argument still binds to the single-record methods and an array could not have been passed there before. The client object creates this class but exposes it through a property typed as IClinicalDiagnoses, so the overloads are available to code that holds the class itself, or casts to it. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The header comment needs correcting as well, because it says every method copies its arguments into a dictionary, and the overloads do not.

A test with a recording Client should pin down that three Ids produce three DELETE requests in array order, and likewise three PUT requests carrying the same flag for UpdateActive. It should confirm that the lookups return one entry per input in the right position, that mismatched lengths throw with the correct parameter name and an empty request log, and that an empty array sends nothing. One more case should make the second write throw and check that the third is never attempted.

@@ -1,5 +1,8 @@
 /*
- * Maps each IClinicalDiagnoses call to a request on the ClinicalDiagnoses web routes. Every method
+ * Maps each IClinicalDiagnoses call to a request on the ClinicalDiagnoses web routes. The array
+ * overloads of GetById, GetIdByPatientIdAndDiagCode, IsAlreadyAddedByPatientId, UpdateActive and
+ * Delete are not part of that interface; they repeat the single-record call once per entry, in
+ * array order, and add no route or key of their own. Every other method
  * copies its arguments into a string-keyed dictionary of dynamic values and passes it, with a
  * route and an HTTP verb string, to the inherited Client. Reads return the service's DataSet,
  * DataRow or scalar unchanged. Writes pass WebExecuteType.INSERT_OR_UPDATE_OR_DELETE and either
@@ -129,6 +132,20 @@
             return this.Client.GetDataRow("ClinicalDiagnoses", "GET", args);
         }
 
+        /// <summary>
+        /// Repeats the single-Id lookup for each entry; the result has one row per Id, in the order
+        /// of nCDiagnosisIDs.
+        /// </summary>
+        public DataRow[] GetById(int[] nCDiagnosisIDs)
+        {
+            var rows = new DataRow[nCDiagnosisIDs.Length];
+            for (int i = 0; i < nCDiagnosisIDs.Length; i++)
+            {
+                rows[i] = this.GetById(nCDiagnosisIDs[i]);
+            }
+            return rows;
+        }
+
         public DataSet GetClinicalDiagnosesAndProceduresForListViews(int nPatientId)
         {
             var args = new Dictionary<string, dynamic>
@@ -157,6 +174,21 @@
             return this.Client.Execute<int>("ClinicalDiagnoses/GetIdByPatientIdAndDiagCode", "GET", args);
         }
 
+        /// <summary>
+        /// Looks up one Id per code; strDiagCode[i] is paired with nDiagCodeIcdVersion[i], and the
+        /// result keeps that order.
+        /// </summary>
+        public int[] GetIdByPatientIdAndDiagCode(int nPatientId, string[] strDiagCode, int[] nDiagCodeIcdVersion)
+        {
+            CheckSameLength(strDiagCode, nDiagCodeIcdVersion, "nDiagCodeIcdVersion");
+            var ids = new int[strDiagCode.Length];
+            for (int i = 0; i < strDiagCode.Length; i++)
+            {
+                ids[i] = this.GetIdByPatientIdAndDiagCode(nPatientId, strDiagCode[i], nDiagCodeIcdVersion[i]);
+            }
+            return ids;
+        }
+
         public bool IsAlreadyAddedByPatientId(int nPatientId, string strDiagCode, int nIcdVersion)
         {
             var args = new Dictionary<string, dynamic>
@@ -166,6 +198,30 @@
                 { "nIcdVersion", nIcdVersion }
             };
             return this.Client.Execute<bool>("ClinicalDiagnoses/IsAlreadyAddedByPatientId", "GET", args);
+        }
+
+        /// <summary>
+        /// Checks each code with the version at the same index; the result keeps that order.
+        /// </summary>
+        public bool[] IsAlreadyAddedByPatientId(int nPatientId, string[] strDiagCode, int[] nIcdVersion)
+        {
+            CheckSameLength(strDiagCode, nIcdVersion, "nIcdVersion");
+            var added = new bool[strDiagCode.Length];
+            for (int i = 0; i < strDiagCode.Length; i++)
+            {
+                added[i] = this.IsAlreadyAddedByPatientId(nPatientId, strDiagCode[i], nIcdVersion[i]);
+            }
+            return added;
+        }
+
+        // Codes and versions are read by the same index, so a mismatch is refused before any
+        // request goes out.
+        private static void CheckSameLength(string[] strDiagCode, int[] versions, string versionsName)
+        {
+            if (strDiagCode.Length != versions.Length)
+            {
+                throw new ArgumentException("strDiagCode has " + strDiagCode.Length + " entries but " + versionsName + " has " + versions.Length + ".", versionsName);
+            }
         }
 
         /// <summary>
@@ -283,6 +339,18 @@
         }
 
         /// <summary>
+        /// Sets the same flag on several diagnoses, one request each. If a request throws, the
+        /// earlier entries stay changed and the later ones are not sent.
+        /// </summary>
+        public void UpdateActive(int nPatientId, int[] nCDiagnosisIDs, bool bActive)
+        {
+            foreach (int nCDiagnosisID in nCDiagnosisIDs)
+            {
+                this.UpdateActive(nPatientId, nCDiagnosisID, bActive);
+            }
+        }
+
+        /// <summary>
         /// Unlike UpdateActive, no diagnosis Id or flag is sent, only the patient Id.
         /// </summary>
         public void UpdateUpToDateActive(int nPatientId)
@@ -372,6 +440,18 @@
         }
 
         /// <summary>
+        /// Deletes several diagnoses, one request each. If a request throws, the earlier entries
+        /// stay deleted and the later ones are not sent.
+        /// </summary>
+        public void Delete(int nPatientId, int[] nCDiagnosisIDs)
+        {
+            foreach (int nCDiagnosisID in nCDiagnosisIDs)
+            {
+                this.Delete(nPatientId, nCDiagnosisID);
+            }
+        }
+
+        /// <summary>
         /// Third overload posting to the bare route: it sends the same nPatientId, dtEntry and
         /// dtDiagnoses keys as the void table overload but none of its flags, and it returns the
         /// DataTable the service sends back.
